The answer enums used in the symbol import and export questions can be turned into their localized display text, but not back again. A dialog or list that shows the choices by their text cannot map the text a user picks back to the enum value; the converter only raises a not-supported error. Display text should convert back to the matching choice of the right enum.

MyTypeConverter overrides only ConvertTo. For a string target it checks the value's enum type and returns the matching resource text from ImportExportSymbolsResources. For example, FileErrorEnum.Change gives the Change text, and FileLockedEnum.ChangeFileName gives that same text. Anything it does not handle goes to the base TypeConverter. Converting the other way is never overridden, so ConvertFrom reaches the base implementation, which throws NotSupportedException for a string. The converter also has no idea which enum it serves. It is a single class attached to four answer enums and to SymbolsFileType, and its only constructor takes no arguments. Even if it wanted to parse text, it could not tell whether the Abort text means FileErrorEnum.Abort or SymbolWriteEnum.Abort.

The fix is for the converter to know its enum type. TypeDescriptor probably prefers a constructor that takes a Type when it builds a converter from a TypeConverterAttribute, and passes it the attributed type. So I add a constructor that takes the type and keeps it in a field. I also keep the parameterless constructor, so nothing that builds the converter directly breaks. With the type known, ConvertFrom can walk Enum.GetValues and compare each member's text with the input. It gets each member's text through its own ConvertTo. That way the forward and backward mappings cannot drift apart, and there is no second table of resource lookups to keep in step with the switch statements. I prefer this to a hand-written reverse switch per enum. That would copy every resource reference, and a fifth enum would need edits in two places. CanConvertFrom reports true for strings once the type is known.

For edge cases: the shared texts (Abort and Retry for both FileErrorEnum and SymbolWriteEnum, and Change for both FileErrorEnum and FileLockedEnum) stay unambiguous, because the search only covers the converter's own enum. SymbolsFileType has no case in ConvertTo, so its members show their ToString text from the base converter. "Binary" therefore maps back to SymbolsFileType.Binary. Text that matches no member, a non-string input, or a converter built without a type still goes to base.ConvertFrom. Those cases keep throwing NotSupportedException as they do today. I compare with CurrentCultureIgnoreCase, because resource texts are localized and a UI may change their case. ConvertTo is untouched, so every display string callers get today stays the same. The questions in the import and save commands pass typeof(SymbolExistsEnum) and typeof(FileLockedEnum) together with a default value, and they keep working.

A test should pin down three things. A converter from TypeDescriptor.GetConverter(typeof(SymbolExistsEnum)), given the Skip resource text, returns SymbolExistsEnum.Skip. The Abort text gives FileErrorEnum.Abort from the FileErrorEnum converter and SymbolWriteEnum.Abort from the SymbolWriteEnum converter. Unknown text still throws NotSupportedException.

Concretely, calling ConvertFrom with the Retry resource text on the SymbolWriteEnum converter throws NotSupportedException today. With the change it returns SymbolWriteEnum.Retry. Calling it with "Binary" on the SymbolsFileType converter also throws today, and afterwards it yields SymbolsFileType.Binary.

@@ -127,10 +127,23 @@
         /// <summary>
         /// Values are matched by their enum type first, so equal numbers in different enums each
         /// get their own mapping. Abort and Retry in FileErrorEnum and SymbolWriteEnum share the
-        /// same resource texts.
+        /// same resource texts. When built for a specific enum type, display text converts back
+        /// to the member of that enum whose text matches.
         /// </summary>
         public class MyTypeConverter : TypeConverter
         {
+            private readonly Type _enumType;
+
+            public MyTypeConverter() {}
+
+            /// <summary>
+            /// Used by TypeDescriptor for the attributed enum; enables converting text back.
+            /// </summary>
+            public MyTypeConverter(Type type)
+            {
+                _enumType = type;
+            }
+
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == typeof(string))
@@ -205,6 +218,30 @@
                 // TypeConverter.
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string) && _enumType != null && _enumType.IsEnum)
+                    return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && _enumType != null && _enumType.IsEnum)
+                {
+                    // Matches against the same texts ConvertTo produces for this enum only.
+                    foreach (object item in Enum.GetValues(_enumType))
+                    {
+                        string display = ConvertTo(context, culture, item, typeof(string)) as string;
+                        if (string.Equals(display, text, StringComparison.CurrentCultureIgnoreCase))
+                            return item;
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
         }
 
         #endregion
